The daily quests button tells its combo box whether something is claimable only when it is reloaded. When quest data changes later, the button's own red point updates, but the "dailyQuestsEntry" value in the combo box keeps its old state, so the two disagree. Even during a reload, the drop button is refreshed before the new value is in place.

The recorded value should follow the red point on every refresh and be current before the drop button refreshes. A refresh or click that arrives before the button has been given a combo box should also work instead of failing.

The button keeps the same fact in two places: the visibility of redPoint, and the "dailyQuestsEntry" value in the combo box's bools. ReloadQuestsBtn sets the first from HadCanClaim and then calls ReloadDropBtn. Only Reload writes the second. The comment on Reload says so outright: notification refreshes leave the bools entry as the last Reload set it. That is the gap. The opening comment promises that the combo box is kept informed of the claimable state, and between reloads it is not.

Take a button that is reloaded while nothing is claimable. HadCanClaim gives false, the red point is hidden, and the entry is stored as false. Then a quest becomes claimable and a notification leads to ReloadQuestsBtn. Under the present lines redPoint.visible becomes true, ReloadDropBtn runs, and the entry is still false. With the new lines the entry is replaced with true before ReloadDropBtn runs. The opposite case matters as much: after the last reward is claimed, the present lines hide the red point but leave true in bools, while the new ones store false.

There is also an ordering problem inside Reload itself. It calls ReloadQuestsBtn first, which ends in ReloadDropBtn, and only afterwards removes and adds the entry. On a first Reload with a reward waiting and no entry yet, ReloadDropBtn runs while "dailyQuestsEntry" is absent, and true arrives just after. ReloadDropBtn probably reads bools to decide what the drop button shows, since that would explain calling it on every refresh, but I still have to check that in EntryComboBox. If it does not, the new order is harmless; if it does, the present order makes it work from stale data.

The natural place for the write is therefore ReloadQuestsBtn, between setting the red point and calling ReloadDropBtn. Every refresh goes through that method, so Reload only has to store the node and call it. I could instead have the notification handlers call Reload with the stored node, but that would keep the wrong order and make a refresh look like an attachment. Adding a second write after ReloadDropBtn has the same ordering flaw. One write in the shared path covers both cases.

I keep the remove-then-add pair exactly as Reload does it now, moved into a small private method, RecordEntryState. Those two calls are already known to work on bools from this class, and repeated refreshes need the replacing behaviour even more than repeated reloads do. The value passed in is the same local that sets redPoint.visible, so HadCanClaim is asked once per refresh and the two places cannot receive different answers.

The key moves into a private constant, because it now belongs to the button's recorded state and not to one method. Its text must stay "dailyQuestsEntry". The guide step code also fetches this button from the entry list by that string and then uses its guideTouch, so the name is shared vocabulary in the program. Nothing about that lookup needs to change, and guideTouch is untouched.

The time before Reload needs a decision too. The header comment warns that Reload has to run before a notification or click, because _comboBoxNode is otherwise unset. Today an early refresh sets the red point and then throws on ReloadDropBtn, and an early click opens the window and then throws on currentDelay. Now that a refresh has to carry state to the combo box, I want it defined what happens when there is none: the red point still updates, and recording is left to the coming Reload, which asks HadCanClaim afresh. Nothing is lost, so there is no need to remember a pending value. The click likewise opens DailyQuestsWindow and skips the delay reset, which has no target yet.

For callers, Reload and ReloadQuestsBtn keep their signatures. What they can notice is that ReloadQuestsBtn now also writes the bools entry, that Reload's write happens before ReloadDropBtn instead of after it, and that the two early cases no longer throw. One thing to check in EntryComboBox is that nothing refreshes this button while looping over bools, because a replacement during such a loop could upset it. Reload already replaces the entry, so the risk exists today, but refreshes will do it more often.

Two comments become false and have to follow the behaviour. The header can no longer say that Reload must come first; it should say what happens before and after it. The summary on Reload can no longer say that notification refreshes leave the entry alone. It should say instead that later refreshes keep the entry current.

A test should pin down the agreement between the two places: reload with nothing claimable, make something claimable, refresh, and expect both redPoint.visible and the entry to be true, then go back to false the same way. A second should observe the entry at the moment ReloadDropBtn runs, on a first Reload as well as on a later refresh. A third should refresh and click before any Reload, expect no exception and a correct red point, and then expect the following Reload to record the current state.

@@ -1,9 +1,9 @@
 /*
  * Entry button for daily quests that shows a red point when DailyQuestsDataHandler reports
  * something claimable, and keeps an EntryComboBox informed of that state. Awake only wires the
- * click and three refresh notifications. _comboBoxNode is set only by Reload, so Reload has to run
- * before a notification or click reaches ReloadQuestsBtn or QuestsBtnEvent, since both use the
- * combo box.
+ * click and three refresh notifications. _comboBoxNode is set only by Reload. Until then a refresh
+ * updates just the red point and a click just opens the window. From Reload on, every refresh also
+ * records the state in the combo box's bools before ReloadDropBtn runs.
  */
 using GameLib.NotificationCenter;
 using FairyGUI;
@@ -33,6 +33,11 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Key of this button's claimable state in the combo box's bools.
+        /// </summary>
+        private const string EntryKey = "dailyQuestsEntry";
+
         private EntryComboBox _comboBoxNode;
         private void Awake()
         {
@@ -55,18 +60,14 @@
 		}
 
         /// <summary>
-        /// Stores the combo box, refreshes the red point, then records it under "dailyQuestsEntry"
-        /// in the combo box's bools. Removing the key first lets repeated calls replace the value.
-        /// Notification refreshes update the red point and call ReloadDropBtn, but they leave this
-        /// bools entry as the last Reload set it.
+        /// Stores the combo box and refreshes the button, which also records the red point in the
+        /// combo box's bools. Later refreshes keep that entry current, so Reload is only needed
+        /// again to attach a combo box.
         /// </summary>
         public void Reload(EntryComboBox node)
         {
             _comboBoxNode = node;
             ReloadQuestsBtn();
-
-            _comboBoxNode.bools.Remove("dailyQuestsEntry");
-            _comboBoxNode.bools.Add("dailyQuestsEntry", redPoint.visible);
         }
 
         private void OnDestroy()
@@ -79,14 +80,39 @@
         private void QuestsBtnEvent()
         {
             PopupManager.Instance.ShowWindow<DailyQuestsWindow>();
-            // Opening the window also resets the combo box's currentDelay to 0.
-            _comboBoxNode.currentDelay = 0.0f;
+            // Opening the window also resets the combo box's currentDelay to 0, once there is one.
+            if (_comboBoxNode != null)
+            {
+                _comboBoxNode.currentDelay = 0.0f;
+            }
         }
 
+        /// <summary>
+        /// Updates the red point and passes the same state on to the combo box. Before the first
+        /// Reload there is no combo box, so only the red point changes; Reload records it then.
+        /// </summary>
         public void ReloadQuestsBtn()
         {
-            redPoint.visible = DataHandler<DailyQuestsDataHandler>.Instance.HadCanClaim();
+            bool canClaim = DataHandler<DailyQuestsDataHandler>.Instance.HadCanClaim();
+            redPoint.visible = canClaim;
+
+            if (_comboBoxNode == null)
+            {
+                return;
+            }
+
+            // Record first, so the drop button is refreshed with the current state in place.
+            RecordEntryState(canClaim);
             _comboBoxNode.ReloadDropBtn();
+        }
+
+        /// <summary>
+        /// Removing the key first lets repeated calls replace the value.
+        /// </summary>
+        private void RecordEntryState(bool canClaim)
+        {
+            _comboBoxNode.bools.Remove(EntryKey);
+            _comboBoxNode.bools.Add(EntryKey, canClaim);
         }
 
 		public static QuestsBtn CreateInstance()
